The browser tests check a single opening of the browser, plus sliding away and back on the mode slider. Leaving for the parade and coming back is never checked, so duplicated entries or a second warning after that round trip would go unnoticed. Saving is only tested together with a drag, so two gaps remain: whether saving an untouched order stores what is listed, and whether an unsaved drag is thrown away. Paging is only bounded at the right end. The suite should cover reopening, saving with and without a drag, and both paging bounds.

Today every case in this file opens the browser once through OpenBrowser. That helper adds any owned ids through DataStorage.instance.AddNewPlayerBalloon and then runs "tap GameController ChangeMode 2" and "slide ModeSlider 1". One check of coming back to the browser is in ListsOwnInSavedOrderThenOthersAppendsServerOnesAndWarnsOnce. It hides BalloonWarning by hand, runs "slide ModeSlider 0" and "slide ModeSlider 2", and asserts that the warning stays hidden and that Entries() still has a Count of 5.

GoesToParade goes one step further. It taps GoToParade and asserts that the panel is hidden, BottomBar and TopBar are shown, and Entries() is empty. It never opens the browser again afterwards. The emptying and refilling of the list is exactly where a second set of entries or a second warning would most likely come from, and that path has no test.

Calling OpenBrowser with no ids is already the right way to reopen the browser. With an empty params array it only runs the two scene commands. That matches what a player does after the parade: choose mode 2 and slide to the browser. So I reuse it rather than adding a second helper, and I extend the header comment to say that a call with no ids reopens the browser. The header is the place a reader learns how OpenBrowser is meant to be used.

In the warning test I add a parade round trip after the slider round trip. The sequence is GoToParade, then OpenBrowser(). At that point the warning must still be hidden. The list must be the full expected order, not just five entries. Before the change the last check there is Assert.Equal(5, Entries().Count). That would pass for any five entries, including the right ids in the wrong order. After the change the test also demands "104", "102", "103", "101", "105" once more after the parade, so a reopening that falls back to server order is caught too.

GoesToParade runs with no owned balloons and no seeded server list. I do not want to guess what the default list holds there. Instead I copy Entries() into a new List<string> right after opening, and assert that it is not empty so the later comparison means something. After the existing Assert.Empty(Entries()) I reopen and check three things: BalloonBrowserPanel is shown, BottomBar is hidden (as the first test shows it is while the browser is open), and Entries() equals the copy. I copy rather than keep the returned reference because Entries() might hand back a live or reused list. A plain reference could then compare a list with itself.

The drag test saves the dragged order and reloads Main, but it only checks DataStorage.MySortedBalloons. It never shows that the stored order actually drives the list on the next opening. After the reload I open the browser again and expect "103", "101", "102", "104", "105". The three owned ids come in saved order, then the rest. This is the same ordering rule the first test pins with a seeded MySortedBalloons.

Saving is only ever exercised right after a drag, so two questions stay open. Does saving an untouched order store the owned ids as they are listed? Is a drag that is never saved really lost when Main loads again? For the first, I add a case that owns "102" and then "101" with no saved order. The preview test's comment says that owned ids with no saved order are listed in the order they were got ("104" and then "missing" make entry 1 "missing"). So the first two entries should be "102", "101". After SaveBalloonOrder and "load Main", MySortedBalloons should be exactly that pair.

For the second question, I own "101", "102", "103", save first, and then drag Content#2 by -400. The drag test shows that this drag brings 103 to the front, so the live list should read "103", "101", "102", "104", "105". Without another save, "load Main" should leave MySortedBalloons at "101", "102", "103". Reopening should then list "101", "102", "103", "104", "105". This probably matches the intent of having an explicit SaveBalloonOrder button. If the scene turns out to save on unload instead, this case is where that shows.

Take this last case as an example. Suppose the reload kept the dragged order. The saved order would then be "103", "101", "102", and the reopened list would begin with 103. The final assert on MySortedBalloons fails before the list is even checked, so the failure points straight at persistence and not at layout.

Paging is bounded only on one side. ScrollsOnePageEachWay says that right reaches a pivot of 1, left "returns" to 0.5, and a second right from 1 stays at 1. The word "returns" means the content opens at a pivot of 0.5. That is never asserted, and nothing checks that ScrollLeft stops at that first page. I add an assertion of 0.5 straight after getting the RectTransform. Then a ScrollLeft with its 0.5 second wait must leave the pivot at 0.5. At the end, after the two rights that stop at 1, two lefts must come back to 0.5 and stop there.

As a worked example with the twenty ids "100" to "119", the sequence of pivots is now 0.5, then 0.5, 1, 0.5, 1, 1, 0.5, 0.5. Before, the test only saw 1, 0.5 and 1, and a left from the first page that ran past the start would pass unnoticed.

All the new checks use only what the file already uses. These are Run with the same command forms, Entries, Shown, Get<RectTransform>, DataStorage.MySortedBalloons, the xunit asserts, and List<string> from the System.Collections.Generic import that is already present. No existing assertion is dropped or loosened. The five-count check in the warning test stays and is followed by the stricter order check.

The new cases all depend on what each seed and command leaves behind for the next step. Together they pin down five things. Reopening after the parade shows neither duplicated entries nor a repeated warning. The reopened list keeps its order. A saved order drives the next opening. Saving an untouched order stores the owned ids as got. An unsaved drag does not survive a reload.

@@ -3,6 +3,8 @@
  * server list, then opening the browser through scene commands run by the SceneTest base and
  * checking the entries, texts and shown objects. OpenBrowser registers any owned ids before it
  * taps mode 2 and slides ModeSlider to 1, so every seed must be in place before it is called.
+ * Called with no ids it only opens the browser, which is how the tests come back to it after
+ * GoToParade or after Main is loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,13 @@
         Run("slide ModeSlider 0", "slide ModeSlider 2");
         Assert.False(Shown("BalloonWarning"));
         Assert.Equal(5, Entries().Count);
+
+        // Leaving for the parade and opening the browser again through the mode buttons must not
+        // raise it either, and the list must come back once, in the same order.
+        Run("tap BalloonBrowserPanel GoToParade");
+        OpenBrowser();
+        Assert.False(Shown("BalloonWarning"));
+        Assert.Equal(new[] { "104", "102", "103", "101", "105" }, Entries());
     }
 
     [Fact]
@@ -83,6 +92,35 @@
         // dragged order.
         Run("load Main", "wait 0.1");
         Assert.Equal(new[] { "103", "101", "102" }, DataStorage.MySortedBalloons);
+
+        // Opening the browser again lists the owned ids in that saved order, then the others.
+        OpenBrowser();
+        Assert.Equal(new[] { "103", "101", "102", "104", "105" }, Entries());
+    }
+
+    [Fact]
+    public void SavingWithoutDraggingKeepsTheOwnedOrder()
+    {
+        // With no saved order, owned 102 and then 101 are listed in the order they were got, and
+        // saving that as it stands must store just those two, still in that order.
+        OpenBrowser("102", "101");
+        Assert.Equal(new[] { "102", "101" }, Entries().GetRange(0, 2));
+        Run("tap BalloonBrowserPanel SaveBalloonOrder", "load Main", "wait 0.1");
+        Assert.Equal(new[] { "102", "101" }, DataStorage.MySortedBalloons);
+    }
+
+    [Fact]
+    public void DragIsForgottenUnlessTheOrderIsSaved()
+    {
+        OpenBrowser("101", "102", "103");
+        // The order as got is saved first; the later drag of 103 to the front is not saved, so it
+        // must be gone once Main is loaded again, in the stored order and in the list alike.
+        Run("tap BalloonBrowserPanel SaveBalloonOrder", "drag Content#2 -400");
+        Assert.Equal(new[] { "103", "101", "102", "104", "105" }, Entries());
+        Run("load Main", "wait 0.1");
+        Assert.Equal(new[] { "101", "102", "103" }, DataStorage.MySortedBalloons);
+        OpenBrowser();
+        Assert.Equal(new[] { "101", "102", "103", "104", "105" }, Entries());
     }
 
     [Fact]
@@ -96,6 +134,10 @@
         }
         OpenBrowser();
         RectTransform content = Get<RectTransform>("Content");
+        // The list opens on its first page, at a pivot of 0.5, and a left from there stays put.
+        Assert.Equal(0.5f, content.pivot.x);
+        Run("tap BalloonBrowserPanel ScrollLeft", "wait 0.5");
+        Assert.Equal(0.5f, content.pivot.x);
         // Right reaches a pivot of 1, left returns to 0.5, and a second right from 1 stays at 1,
         // so paging stops at the end.
         Run("tap BalloonBrowserPanel ScrollRight", "wait 0.5");
@@ -104,16 +146,27 @@
         Assert.Equal(0.5f, content.pivot.x);
         Run("tap BalloonBrowserPanel ScrollRight", "wait 0.5", "tap BalloonBrowserPanel ScrollRight", "wait 0.5");
         Assert.Equal(1f, content.pivot.x);
+        // Paging back is bounded the same way: two lefts from 1 stop at 0.5.
+        Run("tap BalloonBrowserPanel ScrollLeft", "wait 0.5", "tap BalloonBrowserPanel ScrollLeft", "wait 0.5");
+        Assert.Equal(0.5f, content.pivot.x);
     }
 
     [Fact]
     public void GoesToParade()
     {
         OpenBrowser();
+        List<string> listed = new List<string>(Entries());
+        Assert.NotEmpty(listed);
         Run("tap BalloonBrowserPanel GoToParade");
         Assert.False(Shown("BalloonBrowserPanel"));
         Assert.True(Shown("BottomBar"));
         Assert.True(Shown("TopBar"));
         Assert.Empty(Entries());
+
+        // Coming back to the browser lists the same entries again, once each, and hides the bar.
+        OpenBrowser();
+        Assert.True(Shown("BalloonBrowserPanel"));
+        Assert.False(Shown("BottomBar"));
+        Assert.Equal(listed, Entries());
     }
 }
